Blinking elements always stay visible for one second and collapsed for one second, because that interval is fixed in the code. A view cannot blink an alarm quickly, or keep a label readable for longer than it is gone. Let XAML set the length of each phase separately, through attached `VisibleDuration` and `CollapsedDuration` properties of type `TimeSpan` that sit beside `Blink`. Both default to one second, so existing views blink as before. A value set while the element is already blinking must take effect without toggling `Blink`. Durations under one millisecond or over `int.MaxValue` milliseconds must be rejected when set.

The blink rate is decided in two places, and both assign `TimeSpan.FromSeconds(1)` to the timer's `Interval`. One is the `Blink` method of the behavior, the other is the method that starts the timer in `BlinkObject`. Neither reads anything from the element, so `Blink` is an on/off switch and nothing more. A view that wants a different rhythm has no way to ask for one.

The single interval also forces the two phases to be equal. Each tick flips `Visibility` between `Visible` and `Collapsed`, and the same `Interval` then runs again. An element with text in it is therefore unreadable for half of the time. A useful setting has to cover both phases separately, because one rate value would make blinking faster or slower but would keep the even split.

I add two attached properties, `VisibleDuration` and `CollapsedDuration`, both of type `TimeSpan`. They are attached because `Blink` is attached, and because an element without a `BlinkBehavior` has no behavior instance on which an ordinary property could be set. `TimeSpan` is the type that `DispatcherTimer.Interval` takes, and XAML can parse it from a string such as `0:0:0.5`. Their default is one second, the value that is fixed today.

An alternative is to keep one constant timer interval and count ticks until a phase is over. That would need a fine base interval and a counter in both classes, and the durations would be rounded to the base. Changing `Interval` from inside the tick handler is simpler. `DispatcherTimer` schedules its next tick after the handler has run and uses the current `Interval`, so a value assigned there governs the phase that has just begun.

Both classes need the same rule for choosing the interval, so I put it in one static method, `ApplyPhaseDuration`, which takes a timer and the element. If the element's `Visibility` is `Collapsed`, it picks `CollapsedDuration`; otherwise it picks `VisibleDuration`. The behavior and `BlinkObject` call it when they start a timer and again after each flip. Reading the real `Visibility` avoids a separate phase flag that could disagree with the element.

Take an element that starts visible with `VisibleDuration` of two seconds and `CollapsedDuration` of half a second. With the present code such values cannot be expressed, so the element collapses at 1 second, returns at 2 and collapses again at 3. With the new code the timer starts at two seconds, so it collapses at 2. The handler then sets the interval to half a second, so it returns at 2.5 and collapses again at 4.5.

With neither property set, both durations are one second. The timer starts with an interval of one second and each flip selects one second again, so the element still collapses at 1, returns at 2 and collapses at 3. An element that is already collapsed when blinking starts also becomes visible after one second, as it does now, because its first phase uses the default `CollapsedDuration`.

The order of attributes in XAML matters. If `Blink="True"` is written before `VisibleDuration="0:0:3"`, `OnBlinkChanged` runs first and starts a timer with the default. Without a change callback the first phase would last one second instead of three, and the error would depend only on attribute order. So both properties share a callback that finds the running timer and applies the new duration. In the opposite order there is normally no timer yet, and the value is simply read when blinking starts.

To find that timer, the callback looks in `dependencyBlinkObjects` first and only then calls `GetSourceBehavior`. That matches the rule in `OnBlinkChanged`, where the behavior path is taken only when the element is not already tracked in the dictionary. If neither lookup gives a timer, the callback does nothing. It must not create a `BlinkObject`, because setting a duration is not a request to blink.

Assigning `Interval` to a running `DispatcherTimer` restarts its countdown. When the duration of the current phase changes, that is acceptable: the phase runs for the new length from that moment. When only the other phase's duration changes, a restart would stretch the current phase for no reason. `ApplyPhaseDuration` therefore assigns `Interval` only if it differs. If an element is collapsed for half a second and `VisibleDuration` changes from two seconds to three, the selected value is still half a second and the countdown is left alone.

Some durations cannot work. `DispatcherTimer` throws for a negative interval or for one above `int.MaxValue` milliseconds, and an interval below one millisecond would make it fire almost continuously. I check the range in a validation callback on the properties, so a bad value fails with an `ArgumentException` where it is set rather than later, when a tick switches to that phase. A `CollapsedDuration` of zero is rejected too, since leaving `Blink` false already means never collapsing.

Setting `Visibility` can run other code synchronously, for example a handler that sets `Blink` to false. In that case the `_BlinkTimer` property may already be null, or may hold a new timer, when the handler carries on. I pass `(DispatcherTimer)sender` to `ApplyPhaseDuration` instead of the property. If that timer has been stopped, changing its interval does not start it again.

`BlinkObject` still flips only a `Border`, and I keep it that way because this work is about timing. For any other object its timer goes on ticking without a visible effect, using the duration that was chosen when it started or when a duration last changed. In the behavior, starting a timer now reads the durations from `AssociatedObject`. A behavior returned by `GetSourceBehavior` is probably attached already, and the tick handler depends on that today, but it is worth checking.

Tests should cover both paths, a `Border` without a behavior and an element with one. They should pin down the default timing of one second for each phase, unequal durations over at least two cycles, and both attribute orders. They should also change the current phase's duration while blinking, and change the other phase's duration to confirm that the countdown is not restarted. For validation, zero, a negative value and a value just above `int.MaxValue` milliseconds should throw, while exactly one millisecond should be accepted. The comments that describe a fixed two-second cycle have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Blinks an element by switching its Visibility between Visible and Collapsed once a second while
- * the attached Blink property is true. If the element has a BlinkBehavior, that instance runs its
+ * Blinks an element by switching its Visibility between Visible and Collapsed while the attached
+ * Blink property is true. VisibleDuration and CollapsedDuration set how long each phase lasts, one
+ * second each by default. If the element has a BlinkBehavior, that instance runs its
  * own timer. Otherwise a BlinkObject is created for the element and kept in a static dictionary
  * until Blink is set back to false.
  */
@@ -16,6 +17,16 @@
     {
         public static readonly DependencyProperty BlinkProperty = DependencyProperty.RegisterAttached("Blink", typeof(bool), typeof(BlinkBehavior), new UIPropertyMetadata(false, OnBlinkChanged));
 
+        /// <summary>
+        /// How long the element stays visible in each blink cycle.
+        /// </summary>
+        public static readonly DependencyProperty VisibleDurationProperty = DependencyProperty.RegisterAttached("VisibleDuration", typeof(TimeSpan), typeof(BlinkBehavior), new UIPropertyMetadata(TimeSpan.FromSeconds(1), OnBlinkDurationChanged), IsValidBlinkDuration);
+
+        /// <summary>
+        /// How long the element stays collapsed in each blink cycle.
+        /// </summary>
+        public static readonly DependencyProperty CollapsedDurationProperty = DependencyProperty.RegisterAttached("CollapsedDuration", typeof(TimeSpan), typeof(BlinkBehavior), new UIPropertyMetadata(TimeSpan.FromSeconds(1), OnBlinkDurationChanged), IsValidBlinkDuration);
+
         private DispatcherTimer _BlinkTimer { get; set; }
 
         /// <summary>
@@ -31,6 +42,24 @@
         public static void SetBlink(DependencyObject obj, bool value)
         {
             obj.SetValue(BlinkProperty, value);
+        }
+
+        public static TimeSpan GetVisibleDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(VisibleDurationProperty);
+        }
+        public static void SetVisibleDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(VisibleDurationProperty, value);
+        }
+
+        public static TimeSpan GetCollapsedDuration(DependencyObject obj)
+        {
+            return (TimeSpan)obj.GetValue(CollapsedDurationProperty);
+        }
+        public static void SetCollapsedDuration(DependencyObject obj, TimeSpan value)
+        {
+            obj.SetValue(CollapsedDurationProperty, value);
         }
 
         static void OnBlinkChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,6 +90,54 @@
 
         }
 
+        static void OnBlinkDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Blink may already be true when a duration is set, so a running timer is updated.
+            // As in OnBlinkChanged, a tracked BlinkObject takes precedence over the behavior.
+            DispatcherTimer timer = null;
+            BlinkObject blinkObject;
+            if (dependencyBlinkObjects.TryGetValue(d, out blinkObject))
+            {
+                timer = blinkObject._BlinkTimer;
+            }
+            else
+            {
+                var sourceBehavior = GetSourceBehavior<BlinkBehavior>(d as FrameworkElement);
+                if (sourceBehavior != null)
+                {
+                    timer = sourceBehavior._BlinkTimer;
+                }
+            }
+
+            if (timer != null)
+            {
+                ApplyPhaseDuration(timer, d);
+            }
+        }
+
+        static bool IsValidBlinkDuration(object value)
+        {
+            // DispatcherTimer accepts at most int.MaxValue milliseconds, and below one
+            // millisecond it would fire almost continuously.
+            var milliseconds = ((TimeSpan)value).TotalMilliseconds;
+            return milliseconds >= 1 && milliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets the timer to the duration of the phase the element is in now.
+        /// </summary>
+        internal static void ApplyPhaseDuration(DispatcherTimer timer, DependencyObject obj)
+        {
+            var isCollapsed = (Visibility)obj.GetValue(UIElement.VisibilityProperty) == Visibility.Collapsed;
+            var duration = isCollapsed ? GetCollapsedDuration(obj) : GetVisibleDuration(obj);
+            // Assigning Interval restarts the countdown of a running timer, so an unchanged
+            // value is not assigned again.
+            if (timer.Interval != duration)
+            {
+                timer.Interval = duration;
+            }
+        }
+
         private void Blink(bool enable)
         {
             // Any running timer is stopped first, so enabling again restarts the cycle instead of
@@ -79,9 +156,9 @@
             {
                 _BlinkTimer = new DispatcherTimer(DispatcherPriority.Render);
                 _BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
-                // Each tick flips the state, so the element is visible for one second and
-                // collapsed for the next, a two-second cycle.
-                _BlinkTimer.Interval = TimeSpan.FromSeconds(1);
+                // Each tick flips the state and then sets the interval for the phase that
+                // begins, so a full cycle lasts VisibleDuration plus CollapsedDuration.
+                ApplyPhaseDuration(_BlinkTimer, AssociatedObject);
                 _BlinkTimer.Start();
             }
         }
@@ -89,6 +166,8 @@
         void BlinkTimer_Tick(object sender, EventArgs e)
         {
             AssociatedObject.Visibility = AssociatedObject.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+            // The change of Visibility may have stopped or replaced _BlinkTimer, so the sender is used.
+            ApplyPhaseDuration((DispatcherTimer)sender, AssociatedObject);
         }
 
     }
@@ -126,7 +205,7 @@
 
             _BlinkTimer = new DispatcherTimer(DispatcherPriority.Render);
             _BlinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
-            _BlinkTimer.Interval = TimeSpan.FromSeconds(1);
+            BlinkBehavior.ApplyPhaseDuration(_BlinkTimer, mDependencyObject);
             _BlinkTimer.Start();
         }
 
@@ -136,6 +215,7 @@
             if (border != null)
             {
                 border.Visibility = border.Visibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed;
+                BlinkBehavior.ApplyPhaseDuration((DispatcherTimer)sender, border);
             }
         }
     }
